Every diagnostic console that gets opened stays in memory for as long as the domain event manager lives, because the console subscribes to published domain events and never lets go. The menu asks for a console view model each time the console is shown, so closed consoles pile up with their command logs, and each one keeps handling events nobody sees. A console that is no longer in use should become collectable without its owner doing anything special, and cleaning up the view model should end its event handling at once. Open consoles must keep receiving domain events as they do today.

The trouble starts in Initialize, which attaches this.DomainEventReceived straight to the manager's EventPublished event. A delegate made from an instance method carries a strong reference to its instance, so from that moment the manager holds the whole console. The comment above the subscription says as much: the console stays referenced for as long as the manager lives, since nothing unsubscribes it. It describes a leak rather than a design I want to keep.

How much this matters depends on how many consoles are made and how long the manager lives. MainMenuViewModel passes the result of viewModelFactory.Create<DiagnosticConsoleViewModel>() to viewService.Show, so showing the console from the menu probably yields a fresh view model each time. The event manager is probably shared for the whole run of the application, though that still has to be checked in the composition code. If both hold, every console ever opened remains until exit. Each also holds its CommandLog, a string that only grows, so the retained memory is more than an empty shell.

Take a user who opens and closes the console three times. Under the present code the manager ends up with three handlers, each pointing at a different view model, and one published event runs DomainEventReceived three times although no window is left. A garbage collection changes nothing, because all three are still reachable through the event. With the new code the manager holds three small forwarders instead. Once the closed consoles have been collected, the next event finds three empty weak references, each forwarder removes itself, and DomainEventReceived runs zero times. The event after that reaches none of them.

The obvious remedy is to override Cleanup, which ViewModelBase already offers for this, and unsubscribe there. I do want that, because it gives a definite end to the subscription. On its own, though, it only helps if whoever closes the window calls Cleanup, and I can't assume that the view service does so. A fix that silently depends on another class would leave the leak in place if the call never comes. So the weak link does the real work, and Cleanup is the prompt route for an owner that uses it.

WPF has a weak event manager of its own, but the generic form needs a newer framework version than I can take for granted here, and it ties the view model to a window-level mechanism for a plain domain event. A private nested class with a non-generic WeakReference needs nothing beyond the System namespace already imported. Being nested, it can also call the private DomainEventReceived, so no member has to be made public just to receive events.

The forwarder attaches its own Forward method in its constructor and remembers the manager so that it can detach later. When an event arrives, it reads the Target once into a local variable and then tests that local. Reading it twice would leave a gap in which the collector could clear the reference between the check and the call. If the console is alive, the sender and the event data pass through unchanged, so an open console sees exactly what it would have seen through a direct subscription.

A weak reference must not let a console vanish while it is still on screen. An open window normally holds its view model as its data context, so that should not arise, but it is the assumption this approach rests on. The reference from the console to its forwarder is an ordinary strong one. That does no harm, since the forwarder only points back weakly, and it is what gives Cleanup something to detach.

Detaching can happen twice, for instance when Cleanup is called more than once. Removing a handler that is no longer attached to an ordinary event does nothing, so Detach needs no flag. Detaching from inside Forward is also fine for an ordinary event, because the delegate list being invoked is immutable and the removal only affects later publications. Until the collector has run, an abandoned console can still receive an event, just as it does now; that is a delay, not a leak. If no event is ever published again, a few tiny forwarders remain, which I accept.

One difference is visible to callers: after Cleanup the console no longer reacts to domain events, whereas today Cleanup leaves the subscription untouched. That is what cleaning up should mean, but anyone who cleans up an instance and then shows it again would notice. The override still calls the base method, so whatever ViewModelBase does there continues to happen.

Tests should use a fake manager that can raise the event and count its handlers. One should create a console in a separate method, drop it, force a collection and assert that a weak reference to it is dead, then raise an event and expect the handler count to fall to zero. Another should call Cleanup and expect zero handlers immediately. A third should keep a console alive across a collection and confirm that events still reach it, since that is the regression a weak link could introduce.

@@ -22,6 +22,9 @@
     /// <summary>Domain event manager.</summary>
     private readonly IDomainEventManager domainEventManager;
 
+    /// <summary>Passes domain events on to this console.</summary>
+    private DomainEventForwarder domainEventForwarder;
+
     /// <summary>Initializes a new instance of the <see cref="DiagnosticConsoleViewModel"/> class.</summary>
     /// <param name="diagnosticService">Diagnostic service.</param>
     /// <param name="callManager">The call manager.</param>
@@ -79,12 +82,19 @@
     /// <value>The command log.</value>
     public string CommandLog { get; private set; }
 
+    /// <summary>Stops receiving domain events and cleans up the view model.</summary>
+    public override void Cleanup()
+    {
+      this.domainEventForwarder.Detach();
+      base.Cleanup();
+    }
+
     /// <summary>Initializes the view model.</summary>
     private void Initialize()
     {
-      // Subscribing here means the console stays referenced by the event manager for as long as
-      // that manager lives, since nothing unsubscribes it.
-      this.domainEventManager.EventPublished += this.DomainEventReceived;
+      // The event manager only references the forwarder, which in turn references the console
+      // weakly. A console that is no longer used can be collected even if nobody cleans it up.
+      this.domainEventForwarder = new DomainEventForwarder(this.domainEventManager, this);
 
       this.ExecuteTextCommand = new RelayCommand(this.ExecuteText);
       // Only the predefined commands are gated on being in a call; free text can be sent at any
@@ -92,7 +102,7 @@
       this.SendDiagnosticCommand = new RelayCommand<DiagnosticCommand>(this.SendCommand, this.CanSendCommand);
     }
 
-    /// <summary>Callback for receiving domain events.</summary>
+    /// <summary>Callback for receiving domain events, called by the forwarder.</summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">Domain event data.</param>
     private void DomainEventReceived(object sender, DomainEventArgs e)
@@ -146,5 +156,49 @@
       this.CommandLog += string.Format(CultureInfo.CurrentCulture, "{0:HH:mm:ss} {1}{2}", DateTime.Now, commandName, Environment.NewLine);
       this.RaisePropertyChanged(() => this.CommandLog);
     }
+
+    /// <summary>
+    ///   Forwards domain events to a console without keeping that console alive.
+    /// </summary>
+    private sealed class DomainEventForwarder
+    {
+      /// <summary>Domain event manager.</summary>
+      private readonly IDomainEventManager domainEventManager;
+
+      /// <summary>Weak reference to the console which receives the events.</summary>
+      private readonly WeakReference console;
+
+      /// <summary>Initializes a new instance of the <see cref="DomainEventForwarder"/> class.</summary>
+      /// <param name="domainEventManager">Domain event manager.</param>
+      /// <param name="console">Console which receives the events.</param>
+      public DomainEventForwarder(IDomainEventManager domainEventManager, DiagnosticConsoleViewModel console)
+      {
+        this.domainEventManager = domainEventManager;
+        this.console = new WeakReference(console);
+        this.domainEventManager.EventPublished += this.Forward;
+      }
+
+      /// <summary>Stops forwarding domain events.</summary>
+      public void Detach()
+      {
+        this.domainEventManager.EventPublished -= this.Forward;
+      }
+
+      /// <summary>Forwards a domain event to the console.</summary>
+      /// <param name="sender">The sender.</param>
+      /// <param name="e">Domain event data.</param>
+      private void Forward(object sender, DomainEventArgs e)
+      {
+        var target = this.console.Target as DiagnosticConsoleViewModel;
+        if (target == null)
+        {
+          // The console has been collected, so there is nobody left to forward to.
+          this.Detach();
+          return;
+        }
+
+        target.DomainEventReceived(sender, e);
+      }
+    }
   }
 }
